Each place in ObservableQueue that announces a change builds the same Reset arguments itself, and the collection constructor announces one before anyone can subscribe. Have the Reset choice stated once and the pointless constructor notification gone, with subscribers notified exactly as today, so the reporting policy cannot drift between operations.

RaiseCollectionChanged accepts any NotifyCollectionChangedEventArgs, yet the collection constructor, Enqueue and Dequeue all pass it the same freshly built Reset. The parameter offers a choice the class does not use, and the long expression has to be repeated correctly wherever a change is announced. The constructor's call has a further problem: CollectionChanged is an instance event, so no handler can be attached while the object is still being constructed. The null check always fails there and the arguments are thrown away.

I make RaiseCollectionChanged parameterless and let it build the Reset itself. The method is private, so its signature can change without affecting other classes. Keeping the parameter and sharing one static arguments object would also shorten the calls, but it would leave the unused choice in place and hand the same instance to every handler, which is a difference I don't need. Reporting Add and Remove with items would change what bound lists receive, so that is out of scope. In the constructor I drop the call and leave a short comment, because a reader comparing it with Enqueue might otherwise take the absence for an oversight.

With a handler attached, Enqueue(5) today adds 5 and then raises one event whose Action is Reset; afterwards it does the same, with the queue still updated first. Constructing from the values 1, 2, 3 today fills the queue and builds arguments that reach nobody; afterwards it only fills the queue. Without a handler, Enqueue now skips building the arguments, since that happens inside the null check. Dequeue on an empty queue still throws before reaching the notification.

A test should pin down that Enqueue and Dequeue each raise exactly one Reset with the queue as sender, that the handler already sees the updated contents, and that a failed Dequeue raises nothing. A queue built from a collection should hold its items in order.

@@ -51,8 +51,8 @@
         /// <param name="collection">initial collection with which the queue is to be initialized</param>
         public ObservableQueue(IEnumerable<T> collection)
         {
+            // No handler can be attached during construction, so there is nothing to raise here.
             m_Queue = new Queue<T>(collection);
-            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         public void Enqueue(T item)
         {
             m_Queue.Enqueue(item);
-            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseCollectionChanged();
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
             // Dequeue on an empty queue throws InvalidOperationException before any event is
             // raised.
             T returnValue = m_Queue.Dequeue();
-            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseCollectionChanged();
             return returnValue;
         }
         #region INotifyCollectionChanged
@@ -84,14 +84,16 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises NotifyCollectionChangedEventHandler with the given args.
+        /// Raises CollectionChanged as a Reset with no item or index. Every change to the queue is
+        /// reported this way.
         /// </summary>
-        /// <param name="notifyCollectionChangedEventArgs">notification args</param>
-        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        private void RaiseCollectionChanged()
         {
             if (this.CollectionChanged != null)
             {
-                this.CollectionChanged(this, notifyCollectionChangedEventArgs);
+                this.CollectionChanged(
+                    this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         #endregion
